Clicking a login button more than once, or trying one provider and then the other, starts another round of polling each time, all for the same session. The server gets a multiple of the intended requests, and one sign-in can be completed several times over.

Only one sign-in should run at a time, however often the buttons are clicked. Each click should still open the provider's page. A player must be able to try again after a failed attempt, after the login screen has been hidden, or when a request gets no answer for 30 seconds.

Both LoginWithGoogle and LoginWithDiscord open the provider's page and then call StartCoroutine(PollForToken()) unconditionally. Nothing records that a poller is already running. The session id is created once in Start and shared by both methods, so every extra poller asks the server exactly the same question as the first. The comment in Start even describes this: each click starts one more poller on the same id.

The cost is easy to put in numbers. One poller makes about 30 requests a minute, as the comment above the loop says. A player who clicks Google, closes the tab, clicks Google again and then tries Discord has three pollers, so about 90 requests a minute. They keep going until each one separately receives a token, because the loop is a while (true) and a break in one coroutine does nothing to the others.

The end of the sign-in is worse than the traffic. Each poller that gets a token saves it and starts its own FetchUserDetails. Suppose Google is clicked at second 0 and Discord at second 1, and the player finishes in the browser at second 20. If the server repeats the token, both pollers pick it up and the details are requested twice, so whatever follows a good answer probably happens twice too. If the server hands it out only once, the second poller keeps asking for something that is gone.

Because the session is shared, a single poller is enough for any number of clicks: whichever provider page the player completes, the answer arrives under the same id. So I keep the running one and let later clicks skip the start. Stopping the old poller and starting a fresh one on each click is the obvious alternative, but it could abandon a request whose answer already carries the token. Disabling the buttons is also tempting, but then a player who closes the browser tab by accident has no way to open it again. The page therefore still opens on every click, and only the polling is limited.

The rule goes into one private method, StartSignIn, which both login methods call in place of starting the coroutine themselves. It returns if isSigningIn is true, and otherwise sets it and starts PollForToken. In the example above, the click at second 0 sets the flag, the click at second 1 opens the Discord page and does nothing else, and one poller leads to one details request.

The flag has to cover the details request as well, not just the polling. If it were cleared at the break, a click while the details are loading would start a second poller on a session that already has its token. So it stays true across the handover, and FetchUserDetails clears it as soon as its request has come back, before looking at the result. Clearing it there rather than at the end of the method means a failed request, or an answer that cannot be read, cannot leave the flag set. One small consequence is that a click during the details request opens a page without starting a poller, so if that request then fails the player has to click once more.

Hiding the screen needs care. Unity ends an object's coroutines when the object is deactivated, and this component is added to the canvas object itself, so hiding the canvas would end the poller while isSigningIn stayed true. After that, no click would ever poll again. OnDisable therefore calls StopAllCoroutines and resets the flag. This also means that switching off only the component now ends a sign-in in progress, which Unity would not do by itself. That seems right for a login screen that is no longer in use.

There is one more way to get stuck. Neither request sets a timeout, so a connection that stalls can leave its coroutine waiting indefinitely. Today another click gets around that by starting a new poller; with a single poller, it no longer would. Both requests therefore get a timeout of 30 seconds. In the polling loop a timed-out request is simply not a Success, so it is treated like any other failed request and tried again. For the details request it frees the flag for the next click. Thirty seconds is generous for a status check repeated every 2 seconds, though I should still check that the server never deliberately holds a request open for longer.

What other code can call stays the same: LoginWithGoogle and LoginWithDiscord keep their names and signatures and open the same addresses, and the form and the authorization header are untouched. The comment in Start has to change, since it describes the behaviour that is going away.

Tests should pin down that several clicks across both providers lead to one polling coroutine and one details request, and that every click still opens a page. They should also show that a click polls again after a failed details request and after the canvas has been deactivated and reactivated. A stalled status request should be given up after 30 seconds and followed by another from the same poller.

@@ -21,13 +21,20 @@
         [SerializeField] private Button m_discordLoginButton;
         [SerializeField] private Login m_Login;
         
+        // A request without an answer is given up after this time, so that it cannot block the
+        // only sign-in that may run.
+        private const int RequestTimeoutSeconds = 30;
+
         private string sessionId;
+
+        // True from the click that starts polling until the user details request has come back.
+        private bool isSigningIn;
 
         void Start()
         {
             Debug.Log("[OAuth] Initializing OAuth Manager");
             // A new GUID each time this component starts. Both providers and repeated clicks use
-            // it, and each click starts one more poller on the same id.
+            // it, so one poller on this id serves them all.
             sessionId = Guid.NewGuid().ToString();
             m_googleLoginButton.onClick.AddListener(() => LoginWithGoogle());
             m_discordLoginButton.onClick.AddListener(() => LoginWithDiscord());
@@ -40,7 +47,7 @@
             // EscapeURL encodes the callback, including its ? and =, so the session parameter
             // stays inside the single redirect value.
             Application.OpenURL("https://login.example/auth/oauth/google?redirect=" + WWW.EscapeURL(callbackUrl));
-            StartCoroutine(PollForToken());
+            StartSignIn();
         }
 
         public void LoginWithDiscord()
@@ -48,7 +55,31 @@
             Debug.Log("[OAuth] Starting Discord login");
             string callbackUrl = "https://games.example/crime-city/php/oauth_callback.php?session=" + sessionId;
             Application.OpenURL("https://login.example/auth/oauth/discord?redirect=" + WWW.EscapeURL(callbackUrl));
+            StartSignIn();
+        }
+
+        /// <summary>
+        /// Starts polling unless a sign-in is already running. The running one uses the same
+        /// session id, so it also picks up the result of a page opened by a later click.
+        /// </summary>
+        private void StartSignIn()
+        {
+            if (isSigningIn)
+            {
+                Debug.Log("[OAuth] Sign-in already running");
+                return;
+            }
+
+            isSigningIn = true;
             StartCoroutine(PollForToken());
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without letting them clear the flag,
+            // which would keep every later click from polling.
+            StopAllCoroutines();
+            isSigningIn = false;
         }
 
         private IEnumerator PollForToken()
@@ -66,6 +97,7 @@
             {
                 using (UnityWebRequest www = UnityWebRequest.Post("https://games.example/crime-city/php/oauth.php", form))
                 {
+                    www.timeout = RequestTimeoutSeconds;
                     yield return www.SendWebRequest();
 
                     if (www.result == UnityWebRequest.Result.Success)
@@ -94,7 +126,8 @@
                             PlayerPrefs.Save();
                             StartCoroutine(FetchUserDetails(tokenResponse.token));
                             // break ends the polling loop; the details request runs in its own
-                            // coroutine.
+                            // coroutine. isSigningIn stays true until that request has come
+                            // back, so a click in between starts no second poller.
                             break;
                         }
                     }
@@ -111,8 +144,13 @@
         {
             using (UnityWebRequest www = UnityWebRequest.Get("https://login.example/api/user/details"))
             {
+                www.timeout = RequestTimeoutSeconds;
                 www.SetRequestHeader("Authorization", "Bearer " + token);
                 yield return www.SendWebRequest();
+
+                // Cleared before the answer is read, so that a failed request or an unreadable
+                // answer still lets the next click start a new sign-in.
+                isSigningIn = false;
 
                 if (www.result == UnityWebRequest.Result.Success)
                 {
